On the game-over screen, fades that overlap fight each other. When a second fade-out is requested while one is running, the screen jumps back to full opacity. When a fade-in and a fade-out cross, both keep writing opacity, and the fade-out's completion can hide a screen that has just been brought back.

Only the latest direction should win, continuing from the opacity on screen. A repeated request should join the running fade, with every caller's completion running when that fade ends. An overtaken fade-out must not run its completion. Fades that nothing interrupts should look as they do today.

I start from what a fade is here. Fade and FadeScore each build a Hashtable and hand it to iTween.ValueTo on the same gameObject. iTween then sends values to FadeUpdate for the main group and to FadeScoreUpdate for the score group. Nothing records that a fade is under way, and nothing stops an earlier tween when a new one begins. Every call to AnimateIn or AnimateOut simply adds two more writers to the same colours.

The second half of the problem is that the end points are fixed. FadeOut always goes from FullAlpha to 0 and FadeIn always goes from 0 to FullAlpha, whatever is on screen at that moment. An overlap is therefore a visible jump as well as a fight between writers.

This does not need an exotic caller. The header says HandleOnVisible runs from Start and again from OnVisible, and the main-menu mode calls AnimateOut from there. GameController calls OnVisible on the screen, so once the splash flag is cleared, both calls can reach AnimateOut on one instance. If they fall within the same 0.7 seconds, the second restarts the fade.

Say the first fade-out starts at time 0 and the second request comes at 0.35 seconds. The main alpha has reached 0.5. Under the present lines a second tween begins at 1 while the first carries on from 0.5 towards 0, so the two write different values until 0.7, and the second finishes only at 1.05. With the new behaviour the second request finds a fade-out running and joins it. The alpha goes on from 0.5, reaches 0 at 0.7, and both completions run there.

Crossing directions is worse. Take AnimateIn followed by AnimateOut at 0.15 seconds, when the main alpha is 0.5 and the score alpha is half of 0.843, about 0.42. Today the fade-out starts from 1 and 0.843, and the fade-in keeps climbing until 0.3, where it writes 1 against a fade-out that is at about 0.79. I want the fade-in stopped and the fade-out to run from 0.5 and 0.42 down to 0. In the opposite order, the old fade-out still reaches its completion at 0.7 and, in the main-menu mode, deactivates the elements that AnimateIn has just shown.

So the screen needs a small amount of state: which direction is running, the last alpha given to each group, and the completions waiting for the end. StartFade becomes the single entry for both public methods. Same direction means join, opposite direction means take over, and no running fade means start from the fixed end as now. That last case matters because I do not want to read colours from the images on an ordinary fade. A scene may well author other alphas, and an uninterrupted fade has to keep its 0-to-1 or 1-to-0 range.

I considered restarting on every request from the current alpha, without the joining case. That removes the jump, but repeated fade-outs would keep stretching the end, and I would still have to decide what happens to the first caller's action. Joining answers both: delegates combine, so the first action and the second both run, in order. The joined caller does see its completion earlier than a full 0.7 seconds after its own call, which is right, because the screen is already transparent by then.

For the opposite direction I drop the waiting completion. It means that the screen has gone, and that is no longer true once AnimateIn has taken over. A caller that relies on AnimateOut always calling back would notice, so the comment on AnimateOut says so. Whether any caller outside this class crosses the two directions and waits for that action still has to be checked.

To stop the old tweens I give each one a name and use iTween.StopByName. Stopping every value tween on the object would be shorter, but the coin counter animation may probably run a tween on the same object, and that is not mine to cancel. Names limit the stop to the two fades this class owns.

StopByName probably destroys the tween component, which Unity carries out only at the end of the frame, so a stopped tween could still update once and even complete. One stale alpha for one frame is harmless because the new tween writes over it. A stale completion is not harmless, so each main fade carries a number in its completion closure, and CompleteFade ignores any number that is not the latest. OnScreenAnimationComplete keeps its name and its Action parameter, so the call by name still works.

CompleteFade clears the running direction and the stored action before it invokes that action. A completion is free to start another fade, and it must find the screen idle rather than join a fade that has just ended.

I keep the fade times fixed at 0.3, 0.7 and 0.5 even when a fade starts partway. Scaling them by the remaining distance is tempting, but the score group can already be at 0 when the main group is not, which would give a tween of zero length and let the two groups end out of order. With fixed times the main fade never ends before the score fade, so its completion can stand for both. An overtaking fade is a little gentler than a full one, which I accept.

The recorded alphas must follow what is drawn, so FadeUpdate and FadeScoreUpdate store the value they apply. The entry mode sets the same eight elements to 0 one by one, and these are exactly the two groups, so it can call those methods with 0f and keep the record in step. StartFade also sets the record to the starting end when nothing is running, which covers a reversal in the same frame before iTween has sent any value: AnimateIn then AnimateOut starts from 0, not from a leftover number.

Tests should pin four things. A lone AnimateIn still ends at 1 and 0.843, and a lone AnimateOut still ends at 0 with its action run once. Two AnimateOut calls 0.35 seconds apart never raise the alpha and run both actions at the end of the first fade. AnimateIn during AnimateOut never lowers the alpha again and never runs the fade-out's action. Lastly, an AnimateOut started from inside a completion runs as a fresh fade.

@@ -4,7 +4,9 @@
  * prepares each mode; it runs from Start and again from OnVisible. The play-again mode also
  * animates the coin counter and may show Chartboost ads. iTween drives the fades and calls the
  * public FadeUpdate, FadeScoreUpdate and OnScreenAnimationComplete by name. Static fields keep the
- * ad counters and the splash flag across instances of this screen for as long as the app runs.
+ * ad counters and the splash flag across instances of this screen for as long as the app runs. Only
+ * one fade runs at a time: a request in the same direction joins it, and a request in the other
+ * direction stops it and continues from the alpha it had reached.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
     /// The score group fades up to this alpha instead of to full opacity.
     /// </summary>
     private const float FullScoreAlpha = 0.843f;
+
+    /// <summary>
+    /// Fade times in seconds. The main group never finishes before the score group, so the end of
+    /// the main fade is the end of the whole fade.
+    /// </summary>
+    private const float FadeInTime = 0.3f;
+    private const float FadeOutTime = 0.7f;
+    private const float ScoreFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// iTween names of the two fades, so that stopping them leaves other tweens alone.
+    /// </summary>
+    private const string MainFadeName = "GameOverMainFade";
+    private const string ScoreFadeName = "GameOverScoreFade";
     
     public enum AnimationType {
         FromGameToGameOver,
@@ -32,6 +48,12 @@
         FromGameOverToMainMenu
     }
     
+    private enum FadeDirection {
+        None,
+        In,
+        Out
+    }
+    
     public AnimationType Animation;
 
     public Image BackgroundImage;
@@ -86,6 +108,27 @@
     private static bool IsOddAdCount = false;
 
     private static bool RewardedVideoCompleted = false;
+
+    /// <summary>
+    /// Direction of the fade in progress, or None when the screen is at rest.
+    /// </summary>
+    private FadeDirection RunningFade = FadeDirection.None;
+
+    /// <summary>
+    /// Goes up with every new fade, so that the completion of an overtaken fade can be recognised.
+    /// </summary>
+    private int FadeNumber = 0;
+
+    /// <summary>
+    /// Actions of every caller waiting for the running fade to end.
+    /// </summary>
+    private Action FadeCompleted;
+
+    /// <summary>
+    /// The alpha last given to each group; an overtaking fade starts from these.
+    /// </summary>
+    private float MainAlpha = 0f;
+    private float ScoreAlpha = 0f;
 
     private void Start()
     {
@@ -131,14 +174,8 @@
             case AnimationType.FromGameToGameOver:
                 // Everything starts transparent and the buttons start inactive; AnimateIn later
                 // reactivates the buttons and fades everything in.
-                UpdateImageAlpha(BackgroundImage, 0f);
-                UpdateImageAlpha(PlayButton, 0f);
-                UpdateImageAlpha(CoinCounterBackground, 0f);
-                UpdateImageAlpha(CoinCounterCoin, 0f);
-                UpdateImageAlpha(BackToMainMenu, 0f);
-                UpdateTextAlpha(Score, 0f);
-                UpdateTextAlpha(ScoreLabel, 0f);
-                UpdateTextAlpha(CoinCounterText, 0f);
+                FadeUpdate(0f);
+                FadeScoreUpdate(0f);
                     
                 PlayButton.gameObject.SetActive(false);
                 BackToMainMenu.gameObject.SetActive(false);
@@ -160,7 +197,8 @@
                 else
                 {
                     // The elements are deactivated only once the 0.7-second fade-out has
-                    // completed.
+                    // completed. Start and OnVisible can both get here during one fade-out; the
+                    // second call then joins the fade instead of restarting it.
                     AnimateOut(() =>
                     {
                         BackgroundImage.gameObject.SetActive(false);
@@ -265,79 +303,121 @@
     {
         PlayButton.gameObject.SetActive(true);
         BackToMainMenu.gameObject.SetActive(true);
-        FadeIn(() => {});
-        FadeInScore();
+        StartFade(FadeDirection.In, () => {});
     }
 
     /// <summary>
     /// The main group fades over 0.7 seconds and the score group over 0.5, so onComplete runs after
-    /// both are fully transparent.
+    /// both are fully transparent. If a fade-out is already running, onComplete runs when that one
+    /// ends; if AnimateIn overtakes the fade-out, onComplete does not run.
     /// </summary>
     public void AnimateOut(Action onComplete)
     {
-        FadeOut(onComplete);
-        FadeOutScore();
-    }
-
-    private void FadeIn(Action onComplete)
-    {
-        Fade(0f, FullAlpha, 0.3f, onComplete);
-    }
-
-    private void FadeOut(Action onComplete)
-    {
-        Fade(FullAlpha, 0f, 0.7f, onComplete);
+        StartFade(FadeDirection.Out, onComplete);
+    }
+
+    /// <summary>
+    /// Joins a running fade in the same direction, overtakes one in the other direction, and
+    /// otherwise starts a full fade from the opposite end.
+    /// </summary>
+    private void StartFade(FadeDirection direction, Action onComplete)
+    {
+        if (RunningFade == direction)
+        {
+            FadeCompleted += onComplete;
+            return;
+        }
+
+        bool isFadeIn = direction == FadeDirection.In;
+        if (RunningFade == FadeDirection.None)
+        {
+            MainAlpha = isFadeIn ? 0f : FullAlpha;
+            ScoreAlpha = isFadeIn ? 0f : FullScoreAlpha;
+        }
+        else
+        {
+            // MainAlpha and ScoreAlpha keep the values the stopped fade had reached.
+            iTween.StopByName(gameObject, MainFadeName);
+            iTween.StopByName(gameObject, ScoreFadeName);
+        }
+
+        RunningFade = direction;
+        FadeCompleted = onComplete;
+        FadeNumber++;
+        if (isFadeIn)
+        {
+            Fade(FullAlpha, FadeInTime);
+            FadeScore(FullScoreAlpha, FadeInTime);
+        }
+        else
+        {
+            Fade(0f, FadeOutTime);
+            FadeScore(0f, ScoreFadeOutTime);
+        }
+    }
+
+    /// <summary>
+    /// A stopped tween may still complete in the frame it was stopped in, so only the latest fade
+    /// may finish. The state is cleared first because a waiting action may start another fade.
+    /// </summary>
+    private void CompleteFade(int fadeNumber)
+    {
+        if (fadeNumber != FadeNumber)
+        {
+            return;
+        }
+
+        Action completed = FadeCompleted;
+        RunningFade = FadeDirection.None;
+        FadeCompleted = null;
+        completed();
     }
 
     /// <summary>
     /// iTween calls FadeUpdate with each tweened value and, at the end, calls
     /// OnScreenAnimationComplete with onComplete passed through oncompleteparams.
     /// </summary>
-    private void Fade(float from, float to, float time, Action onComplete)
+    private void Fade(float to, float time)
+    {
+        int fadeNumber = FadeNumber;
+        Action onComplete = () => CompleteFade(fadeNumber);
+        Hashtable args = CreateFadeArgs(MainFadeName, MainAlpha, to, time, "FadeUpdate");
+        args.Add("oncomplete", "OnScreenAnimationComplete");
+        args.Add("oncompleteparams", onComplete);
+        args.Add("oncompletetarget", gameObject);
+        iTween.ValueTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// iTween reaches this method by its name through the oncomplete argument in Fade, so the name
+    /// must match.
+    /// </summary>
+    [UsedImplicitly]
+    public void OnScreenAnimationComplete(Action onComplete)
+    {
+        onComplete();
+    }
+
+    private void FadeScore(float to, float time)
+    {
+        iTween.ValueTo(gameObject, CreateFadeArgs(ScoreFadeName, ScoreAlpha, to, time, "FadeScoreUpdate"));
+    }
+
+    /// <summary>
+    /// The arguments both fades share; onUpdate is the name of the public method that receives the
+    /// tweened values.
+    /// </summary>
+    private Hashtable CreateFadeArgs(string fadeName, float from, float to, float time, string onUpdate)
     {
         Hashtable args = new Hashtable();
+        args.Add("name", fadeName);
         args.Add("from", from);
         args.Add("to", to);
         args.Add("time", time);
         args.Add("easetype", iTween.EaseType.linear);
-        args.Add("onupdate", "FadeUpdate");
+        args.Add("onupdate", onUpdate);
         args.Add("onupdatetarget", gameObject);
-        args.Add("oncomplete", "OnScreenAnimationComplete");
-        args.Add("oncompleteparams", onComplete);
-        args.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, args);
-    }
-
-    /// <summary>
-    /// iTween reaches this method by its name through the oncomplete argument in Fade, so the name
-    /// must match.
-    /// </summary>
-    [UsedImplicitly]
-    public void OnScreenAnimationComplete(Action onComplete)
-    {
-        onComplete();
-    }
-
-    private void FadeInScore()
-    {
-        FadeScore(0f, FullScoreAlpha, 0.3f);
-    }
-
-    private void FadeOutScore()
-    {
-        FadeScore(FullScoreAlpha, 0f, 0.5f);
-    }
-
-    private void FadeScore(float from, float to, float time)
-    {
-        Hashtable args = new Hashtable();
-        args.Add("from", from);
-        args.Add("to", to);
-        args.Add("time", time);
-        args.Add("easetype", iTween.EaseType.linear);
-        args.Add("onupdate", "FadeScoreUpdate");
-        args.Add("onupdatetarget", gameObject);
-        iTween.ValueTo(gameObject, args);
+        return args;
     }
 
     /// <summary>
@@ -347,6 +427,7 @@
     [UsedImplicitly]
     public void FadeUpdate(float value) 
     {
+        MainAlpha = value;
         UpdateImageAlpha(BackgroundImage, value);
         UpdateImageAlpha(PlayButton, value);
         UpdateImageAlpha(CoinCounterBackground, value);
@@ -357,6 +438,7 @@
     [UsedImplicitly]
     public void FadeScoreUpdate(float value) 
     {
+        ScoreAlpha = value;
         UpdateImageAlpha(BackToMainMenu, value);
         UpdateTextAlpha(Score, value);
         UpdateTextAlpha(ScoreLabel, value);
